Deleting a computer or folder aborts the whole delete command when its contents cannot be read, so the remaining resources are never tried and the items already removed are not reflected in any result. Such a container should be announced on the console as unreadable, listed among the items not deleted and not deleted itself, while the run carries on.

The final result is also misleading: a single folder that loses most of its files but keeps one is reported as "no resources could be deleted". That message should appear only when nothing was deleted; anything in between should be reported as partial.

The opening comment of the command makes a promise: the helpers record failures instead of throwing, so one bad item does not stop the rest. DeleteFiles keeps it, because every file.Delete sits in its own try. DeleteComputer and DeleteFolder keep it only for their last step. Both begin by building the container object, calling Refresh and fetching the child collections, and all of that stands outside any try.

So if Refresh throws in DeleteFolder, the exception leaves the method. It climbs through any outer DeleteFolder or DeleteComputer call, whose loops over subfolders have no catch either, and then out of the loop over param.Resources. ProcessDeleteResult is never reached, and the list of undeleted items gathered so far is lost with it. What the base class does with an escaping exception still has to be checked, but it cannot resume the loop.

The second problem lies in how the outcome is judged. ProcessDeleteResult compares failedResources with param.Resources.Count, and failedResources counts any top-level resource that added at least one entry to notDeletedItems. That figure says that something went wrong under a resource. It does not say that nothing went right, yet the message built from it claims that no resources could be deleted.

Take one folder with five files, one of which refuses to go, and suppose the server then refuses the folder as well. Four names are printed as removed, notDeletedItems holds two entries, failedResources is 1 and the resource count is 1. Today 1 == 1 picks "Delete failed, no resources could be deleted." right after four deletions were printed. With a count of successful deletions beside it, the condition becomes 1 == 1 and 4 == 0, which is false, so the second branch is taken and the result is the partial one.

I keep failedResources in the condition and add the new count to it, because that narrows the total-failure branch and touches nothing else. An empty resource list still gives 0 == 0 with nothing deleted, so it lands where it lands today. A run in which at least one resource came through cleanly has failedResources below the count and is judged exactly as before. The only runs that move are those where every resource had a failure and yet something was removed, and these are the ones described wrongly now.

The count has to rise wherever a deletion is announced, and there are four such points: a file inside a folder, a computer, a folder, and a file named directly. Each is now a bare Console.WriteLine following the server call. I route them through one small method that increments and then prints, so the printed lines and the count cannot drift apart. The printed text stays the same. A directly named file counts once whether the whole file or one version was removed, since the user sees one line for it either way.

For the listing failure, the simplest cure would be a try around each call in the main loop. I decide against it because it is too coarse. One unreadable subfolder deep in a tree would then abandon its siblings and all its ancestors, and only the top-level path could be recorded. Catching in DeleteComputer and DeleteFolder names the container that really failed and lets the caller go on to the next child.

The try has to cover more than Refresh. The present lines fetch Files and Folders after the refresh and enumerate them later, and those collections may well do some of their work only when they are walked; I cannot rule that out from how they are used here. So I copy files and subfolder paths into plain lists inside the try. Any reading error then surfaces before the first deletion in that container. It also means that the loops no longer walk a server collection while its members are being deleted.

That ordering gives a clean rule: if either the files or the subfolders of a folder cannot be read, nothing in that folder is touched by its own call. The alternative is to delete the files that were listed and then stumble on the subfolders, which leaves a half-emptied folder for no good reason. Reading everything first costs two short lists per folder, which is negligible next to a server call per item.

What should happen to the unreadable container itself? I could still attempt its delete, as the code does when children fail. But then the command might print the folder as removed although it never learned what was inside, and the result could come out as a full success. Today the exception also prevents that delete, so skipping it is the cautious choice and the one closest to present behaviour. The container is recorded once under the path the method was given, and the method returns.

Its parent is a different matter. DeleteFolder already states that a folder's own delete is still attempted when children failed, and the same holds for removing a computer. An unreadable subfolder is just one more failed child, so the parent's attempt goes ahead under that rule. If the server accepts it, the subfolder stays on the undeleted list, which errs towards reporting too much. Making ancestors refuse would need a status passed up through the recursion and would change a policy that nobody is questioning here.

Since an unreadable folder would otherwise look like any other undeleted path, I print a line of the form Error: "path": contents could not be read. It appears at the moment the problem is met, so the user can tell a listing problem from a refused delete. The exception's own text is dropped, as the existing catch blocks already do.

Suppose two folders A and B are given, Refresh throws for A, and B holds one file and deletes normally. Today the exception from A ends the run and B is never looked at. Afterwards, A gets its error line and one entry in notDeletedItems, B's file and B itself are printed, deletedItems is 2 and failedResources is 1 of 2, so the result is partial. With A alone, deletedItems stays 0 and failedResources is 1 of 1, which is still the total failure it ought to be.

A test should pin the boundary between the two messages: one folder with some files removed and one refused gives partial, and the same folder with everything refused gives total failure. It should also cover an unreadable folder placed before a good one, an unreadable subfolder among readable siblings, and an unreadable computer, for which RemoveComputer must not be called. Running the same command object twice is worth a case too, because the new count has to start from zero each time like the other fields. The opening comment speaks of two fields and says nothing of unreadable containers, so it has to be brought up to date as well.

@@ -2,10 +2,11 @@
  * Deletes each resource in DeleteParameters from the server, printing what was removed and
  * collecting what was not. For every resource, ServerHelper decides whether the path is a
  * computer, folder or file, and the matching method deletes it. Computers and folders are emptied
- * depth-first before the container itself is removed. The two fields are reset at the start of
- * each execution and shared by all helpers, which record failures instead of throwing, so one bad
- * item does not stop the rest. ProcessDeleteResult turns the counts into a failed, partial or
- * successful result.
+ * depth-first before the container itself is removed; one whose contents cannot be read is
+ * recorded and not deleted itself. The fields are reset at the start of each execution and shared
+ * by all helpers, which record failures instead of throwing, so one bad item does not stop the
+ * rest. ProcessDeleteResult turns the counts into a failed, partial or successful result, where
+ * failed means that nothing was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
         /// Number of top-level resources that added at least one entry to notDeletedItems.
         /// </summary>
         private int failedResources;
+        /// <summary>
+        /// Number of files, folders and computers that were removed, at any depth.
+        /// </summary>
+        private int deletedItems;
 
         protected override ICommandResult DoExecute()
         {
 
             this.notDeletedItems = new List<string>();
             this.failedResources = 0;
+            this.deletedItems = 0;
 
             DeleteParameters param = CommandParameters as DeleteParameters;
             foreach (object it in param.Resources)
@@ -76,10 +82,11 @@
             Exception exc = null;
 
             DeleteParameters param = CommandParameters as DeleteParameters;
-            // When every resource failed, the result is a total failure; otherwise any leftover
-            // item means partial. With 3 resources where one folder leaves 2 files behind,
-            // failedResources is 1 and the result is partial.
-            if (this.failedResources == param.Resources.Count)
+            // The result is a total failure only when every resource failed and nothing at all was
+            // deleted; otherwise any leftover item means partial. A single folder that loses 4
+            // files but keeps 1 has failedResources at 1 of 1 and deletedItems at 4, so the result
+            // is partial.
+            if (this.failedResources == param.Resources.Count && this.deletedItems == 0)
             {
                 exc = new Exception("Delete failed, no resources could be deleted.");
             }
@@ -97,14 +104,60 @@
             verifier.Validate();
         }
 
-        private void DeleteFiles(ServerFiles files)
-        {
+        /// <summary>
+        /// Counts an item that was removed and prints it.
+        /// </summary>
+        private void RecordDeleted(string name)
+        {
+            this.deletedItems++;
+            Console.WriteLine(name);
+        }
+
+        /// <summary>
+        /// Reports a computer or folder whose contents could not be read and records it as not
+        /// deleted.
+        /// </summary>
+        private void RecordUnreadable(string name)
+        {
+            Console.WriteLine("Error: \"" + name + "\": contents could not be read.");
+            this.notDeletedItems.Add(name);
+        }
+
+        /// <summary>
+        /// Copies the folder paths out of a server collection, so that a reading error shows up
+        /// before anything is deleted.
+        /// </summary>
+        private List<string> ReadFolderPaths(ServerFolders folders)
+        {
+            List<string> paths = new List<string>();
+            foreach (ServerFolder folder in folders)
+            {
+                paths.Add(folder.FullPath);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Copies the files out of a server collection, for the same reason as ReadFolderPaths.
+        /// </summary>
+        private List<ServerFile> ReadFiles(ServerFiles files)
+        {
+            List<ServerFile> result = new List<ServerFile>();
             foreach (ServerFile file in files)
             {
+                result.Add(file);
+            }
+            return result;
+        }
+
+        private void DeleteFiles(List<ServerFile> files)
+        {
+            foreach (ServerFile file in files)
+            {
                 try
                 {
                     file.Delete(null);
-                    Console.WriteLine(file.Name);
+                    RecordDeleted(file.Name);
                 }
                 catch (Exception)
                 {
@@ -115,13 +168,25 @@
 
         private void DeleteComputer(string name)
         {
-            Computer computer = new Computer(name);
-            // Refresh loads the computer's folder list before it is enumerated.
-            computer.Folders.Refresh(false, null);
-            ServerFolders folders = computer.Folders;
-            foreach (ServerFolder folder in folders)
-            {
-                DeleteFolder(folder.FullPath);
+            Computer computer;
+            List<string> folders;
+            try
+            {
+                computer = new Computer(name);
+                // Refresh loads the computer's folder list before it is enumerated.
+                computer.Folders.Refresh(false, null);
+                folders = ReadFolderPaths(computer.Folders);
+            }
+            catch (Exception)
+            {
+                // The computer is not removed when it is unknown what it holds.
+                RecordUnreadable(name);
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                DeleteFolder(folder);
             }
 
             try
@@ -129,7 +194,7 @@
                 // Removing the computer is attempted even when some of its folders could not be
                 // deleted.
                 CommunicationService.Service.RemoveComputer(computer.Name);
-                Console.WriteLine(computer.Name);
+                RecordDeleted(computer.Name);
             }
             catch (Exception)
             {
@@ -139,24 +204,36 @@
 
         private void DeleteFolder(string folder)
         {
-            ServerFolder serverFolder = new ServerFolder(folder);
-
-            serverFolder.Refresh(false, null);
-            ServerFiles files = serverFolder.Files;
-            ServerFolders folders = serverFolder.Folders;
+            ServerFolder serverFolder;
+            List<ServerFile> files;
+            List<string> folders;
+            try
+            {
+                serverFolder = new ServerFolder(folder);
+                serverFolder.Refresh(false, null);
+                files = ReadFiles(serverFolder.Files);
+                folders = ReadFolderPaths(serverFolder.Folders);
+            }
+            catch (Exception)
+            {
+                // Both lists are read before the first delete, so nothing in this folder has been
+                // touched yet.
+                RecordUnreadable(folder);
+                return;
+            }
 
             // Files are deleted first, then subfolders recursively, then the folder itself, so it
             // is as empty as possible when its own delete runs; that delete is still attempted if
             // children failed.
             DeleteFiles(files);
-            foreach (ServerFolder item in folders)
-            {
-                DeleteFolder(item.FullPath);
+            foreach (string path in folders)
+            {
+                DeleteFolder(path);
             }
             try
             {
                 serverFolder.Delete(null);
-                Console.WriteLine(serverFolder.FullPath);
+                RecordDeleted(serverFolder.FullPath);
             }
             catch (Exception)
             {
@@ -207,7 +284,7 @@
                         }
                         break;
                 }
-                Console.WriteLine(p.FullPath);
+                RecordDeleted(p.FullPath);
             }
             catch (Exception)
             {
